The curve table accepts any number of curves with the same model type key under one Curves row, so a view map can end up with two curves for the same model type and nothing says so. Give callers an option to have the table refuse that. It must be off by default, and tables that never ask for it must behave exactly as today. The same key under different Curves rows must stay legal. It must be possible to switch the option on for a table that already holds rows and to switch it off again. Describe how missing keys and missing parents count.

The table describes its own gap: the comment on the column setup says that no key, constraint or auto-numbering is defined, so identical rows are accepted. AddCurveRow(CurveRow row) passes its argument straight to Rows.Add, and the overload taking a description, a key and a parent only fills three slots in column order. Nothing on either path looks at which curves the parent already has.

That matters because ModelTypeKey reads like a selector: it probably decides which model type a curve belongs to. If two curves under one Curves row carry the same key, any code that picks a curve by key gets whichever row it meets first, and the mistake surfaces far from the place that added the second row. The table is the one object that sees every row, so it is the right place to refuse the duplicate.

I make this an option and not a new rule. Existing maps may hold duplicates on purpose or by accident, and a table that suddenly throws on them would break callers that work today. The data set creates the table with the parameterless constructor, so the default has to be off without anyone passing anything. The new boolean property, UniqueModelTypeKeys, therefore starts false, and the constructor and the column setup need no new code.

For the check itself I rely on a UniqueConstraint over ModelTypeKey and Curves_Id together. The alternative the code suggests is a loop over Rows inside the AddCurveRow overloads, but that covers only those two methods. A row can also enter through Rows.Add directly, or become a duplicate later when its ModelTypeKey or Curves_Id is assigned, since CurveRow writes both through the table's columns. The constraint covers all of these. Both columns are needed: a constraint on the key alone would forbid the same key under two different parents, which is perfectly normal data.

The property keeps no separate flag. It reads its value by asking the Constraints collection whether the named constraint is there, and it adds or removes that constraint when set. A separate field could drift from the real state if someone cleared the constraints by another route, and then the property would claim a protection that is not in force. Setting the value it already has returns early, because adding the same constraint a second time would throw.

Take key "2" with a parent whose Curves_Id is 0, added twice with different descriptions. At present both rows are stored, each with ModelTypeKey "2" and Curves_Id 0. With the option off that stays so. With it on, the first call succeeds and the second throws ConstraintException from Rows.Add, leaving one row in the table. Adding key "2" again with a parent whose Curves_Id is 1 succeeds, because the pair differs.

Missing values need a clear statement, because the platform compares DBNull as equal to DBNull in a unique constraint. The existing comment already says that Curves_Id stays DBNull without a parent, so all parentless curves form one group: two of them with key "2" collide. Likewise, two curves with no key under the same parent collide. I accept both and document them on the property. Exempting them would mean giving up the built-in constraint for handwritten checks, and a curve without a key is no better when there are two of them.

Letter case follows the table's CaseSensitive setting, which is false unless someone changes it, so "Line" and "line" count as the same key. That belongs in the comment too, since a caller who compares keys with ordinary string equality could be surprised. If the data set has EnforceConstraints switched off, the check is suspended like any other constraint, which is what bulk loading normally wants.

Switching the option on for a table that already holds duplicates has to fail visibly. The Constraints collection raises ArgumentException in that case and does not take the constraint, so the property still reads false and the rows are untouched. I let that exception through, because swallowing it would leave the caller believing the table is protected. The comment on the column setup also needs adjusting: its claim that identical rows are accepted holds only until the option is turned on. Both AddCurveRow overloads should mention the new exception, as that is where most callers will meet it.

A test should pin down that a fresh table reports false and accepts two identical rows, that an enabled table refuses the second and keeps a count of one, and that the same key under another Curves_Id passes. It should also change the key of an attached row into a duplicate and expect a refusal, enable the option over existing duplicates and find it still off, and disable it and see duplicates accepted again. The data set builds its own relation on Curves_Id; that probably does not interfere, but a test with the table inside the data set is worth having.

@@ -4,7 +4,8 @@
  * the columns through InitClass between BeginInit and EndInit. The NewRowFromBuilder and
  * GetRowType overrides make the table hand out CurveRow objects. AddCurveRow(description,
  * modelTypeKey, parent) creates and attaches a filled row, whereas NewCurveRow returns a detached
- * row for the other AddCurveRow overload.
+ * row for the other AddCurveRow overload. Setting UniqueModelTypeKeys makes the table refuse a
+ * second curve with the same ModelTypeKey under the same Curves row; it is off by default.
  */
 using System;
 
@@ -18,6 +19,11 @@
     ///</summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2237: MarkISerializableTypesWithSerializable")]
     public sealed class CurveDataTable : global::System.Data.TypedTableBase<CurveRow> {
+
+        /// <summary>
+        /// Name of the constraint that exists only while UniqueModelTypeKeys is on.
+        /// </summary>
+        private const string UniqueModelTypeKeysConstraintName = "UniqueModelTypeKeys";
 
         public CurveDataTable() {
             this.TableName = "Curve";
@@ -62,6 +68,35 @@
         }
         
         /// <summary>
+        /// Gets or sets whether a ModelTypeKey may occur only once per Curves_Id. Off by default.
+        /// While on, adding or changing a row into a duplicate throws a ConstraintException.
+        /// Turning it on while duplicates are present throws an ArgumentException and leaves it off.
+        /// </summary>
+        /// <remarks>
+        /// DBNull equals DBNull here: curves without a parent form one group, and each group can
+        /// hold one curve without a key. Letter case counts only if CaseSensitive is set.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UniqueModelTypeKeys {
+            get {
+                return this.Constraints.Contains(UniqueModelTypeKeysConstraintName);
+            }
+            set {
+                if ((value == this.UniqueModelTypeKeys)) {
+                    return;
+                }
+                if (value) {
+                    this.Constraints.Add(new global::System.Data.UniqueConstraint(UniqueModelTypeKeysConstraintName, new global::System.Data.DataColumn[] {
+                            this.ModelTypeKeyColumn,
+                            this.CurvesIdColumn}));
+                }
+                else {
+                    this.Constraints.Remove(UniqueModelTypeKeysConstraintName);
+                }
+            }
+        }
+        
+        /// <summary>
         ///Gets the CurveRow at the given index from the given CurveDataTable instance.
         ///</summary>
         public CurveRow this[int index] {
@@ -70,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a row obtained from NewCurveRow. Throws a ConstraintException if
+        /// UniqueModelTypeKeys is on and the row repeats a ModelTypeKey within its Curves_Id.
+        /// </summary>
         public void AddCurveRow(CurveRow row) {
             this.Rows.Add(row);
         }
@@ -78,7 +117,8 @@
         /// Slots follow the column order Description, ModelTypeKey, Curves_Id. The parent's first
         /// column, its Curves_Id, fills the third slot. Without a parent, ItemArray skips that null
         /// and Curves_Id stays DBNull. Example: key 2 with a parent whose Curves_Id is 0 stores
-        /// ModelTypeKey 2 and Curves_Id 0.
+        /// ModelTypeKey 2 and Curves_Id 0. Repeating that pair throws a ConstraintException if
+        /// UniqueModelTypeKeys is on; the table then keeps only the rows it had.
         /// </summary>
         public CurveRow AddCurveRow(string description, string modelTypeKey, global::System.Data.DataRow parentCurvesRowByCurvesCurve) {
             CurveRow rowCurveRow = ((CurveRow)(this.NewRow()));
@@ -130,7 +170,8 @@
         }
 
         /// <summary>
-        /// No key, constraint or auto-numbering is defined here, so identical rows are accepted.
+        /// No key, constraint or auto-numbering is defined here, so identical rows are accepted
+        /// until UniqueModelTypeKeys is turned on.
         /// Description and ModelTypeKey serialize as XML attributes with an empty namespace, and
         /// Curves_Id is Hidden.
         /// </summary>
